Path coordinates, widths, spacing, angles, limits and dash patterns on the drawing context are double, yet much of the program keeps its operands as decimal. Every such caller has to cast each argument by hand, up to six times for one curve, which buries the drawing call in noise. Callers holding decimal values should be able to pass them straight to every drawing context call that takes double today, with the same result as casting them. Existing calls, including those with integer or double arguments, must compile and behave as now, and implementations of the interface must need no changes.

The interface mixes two numeric types. MoveTo and CurveTo take double, while SetScale takes decimal, and the comment above MoveTo admits as much: values passed between the two groups need an explicit conversion. The language has no implicit conversion from decimal to double, so a caller with decimal operands cannot call MoveTo without a cast on each one.

That cost falls on ordinary callers. I know that the operations calling QuadTo, ArcTo, CurveTo and LineTo wrap every argument in a double cast, and that the one calling SetHeight does the same. The comment documents the awkwardness without relieving it, so the conversion belongs next to the interface, once, where all of them can use it.

The obvious place would be the interface itself, as decimal overloads beside the double ones. I reject that for two reasons. Plain interface members would oblige every implementation to grow a dozen methods. Members with default bodies would avoid that, but they depend on a newer language version and on runtime support, and whether every target of this project has both would still have to be checked.

The second reason is worse, because it touches callers. An int converts implicitly to both double and decimal, and neither conversion is better than the other. With both overloads on the interface, MoveTo(0, 0) would stop compiling as ambiguous. Extension methods do not have this problem: the compiler considers them only when no instance method is applicable. So I put the decimal forms in a static class, DrawingContextDecimalExtensions, after the interface.

Take two inputs. With 12.5m and 40m, MoveTo today is a compile error, since neither argument converts to double implicitly. With the new class in scope the call binds to the decimal form, which passes 12.5 and 40.0 to the interface member. MoveTo(0, 0) with integer literals binds to the double member today and still does, because that member is applicable and the extension is never looked at.

The forwarding inside the class is safe for the same reason. Each body casts its arguments to double before calling the method of the same name on the context, so the instance member is applicable and wins. There is no path by which the extension calls itself. The conversion from decimal to double never throws, and it rounds exactly as a hand-written cast does, so a caller that drops its casts hands the implementation identical values.

Mixed arguments deserve a thought. A decimal next to an integer literal works, because the literal converts to decimal. A decimal next to a double still fails to compile, as it does now, since neither form accepts both. I am content with that: the caller then has to decide which type it means, and adding every combination of the two would swell the class for little gain.

The dash pattern is the one case that is not a scalar. An array of decimal cannot be cast to an array of double, so the decimal form converts element by element with Array.ConvertAll, which is why System is imported. A pattern of 3m and 1.5m arrives as a new array holding 3.0 and 1.5, in the same order, and an empty array stays empty. A null decimal array raises ArgumentNullException from ConvertAll. No existing call can run into that, because a bare null literal still binds to the double member.

I leave the opposite direction alone. SetScale and the two offset setters keep taking decimal only, because converting a double to decimal is not harmless: NaN, infinities and values outside the decimal range throw OverflowException. Hiding that behind a convenient call would move a failure to somewhere the caller does not expect. The explicit cast is the right signal there, so I put that warning on SetScale, where someone about to make the conversion will read it.

The comments have to follow. The one above MoveTo would become false for decimal operands, so it now says that the path calls accept them and points to the extension class. SetSpacing and Rotate get short notes covering themselves and their neighbours, since somebody reading the interface alone would otherwise assume that a cast is required. The header comment mentions the decimal forms as well. The existing call sites can shed their casts later, at leisure, because a cast argument remains perfectly valid.

A test should use a recording implementation of the interface and call each decimal form with distinct values in every position, then check that the double member receives them in the same order. CurveTo matters most, because six operands of one type are easy to transpose without the compiler noticing. I would also pin that integer arguments to MoveTo still compile and reach the double member, that a decimal dash pattern arrives with its length and order intact, and that SetSpacing passes its name through untouched.

@@ -3,8 +3,10 @@
  * image, glyph and shape drawing. It also declares setters for scale, offsets, spacing, dash
  * pattern, limit, clip rule, rotation, skew and transforms. Save, Restore and GetDepth are
  * declared alongside getters for a current point and a text matrix state, and Load reads from a
- * byte stream.
+ * byte stream. Members that take double also accept decimal, through the extension methods
+ * declared after the interface.
  */
+using System;
 using System.Collections.Generic;
 
 internal interface IDrawingContext
@@ -38,8 +40,8 @@
     void DrawImageScaled(BooleanFormat descriptor, bool flag);
 
     /// <summary>
-    /// Path coordinates are double, whereas SetScale, SetOffsetX and SetOffsetY take decimal, so
-    /// values passed between them need an explicit conversion.
+    /// Path coordinates are double. MoveTo, CurveTo, QuadTo, LineTo and ArcTo also accept decimal
+    /// coordinates through <see cref="DrawingContextDecimalExtensions"/>.
     /// </summary>
     void MoveTo(double x, double y);
 
@@ -69,6 +71,10 @@
 
     void DrawShape(BooleanFormat descriptor);
 
+    /// <summary>
+    /// SetScale, SetOffsetX and SetOffsetY take decimal only. A double needs an explicit conversion,
+    /// which throws OverflowException for NaN, infinities and values outside the decimal range.
+    /// </summary>
     void SetScale(decimal scale);
 
     void ApplyEffect(LineCap cap);
@@ -83,6 +89,10 @@
 
     void Reset();
 
+    /// <summary>
+    /// SetSpacing, SetWidth and SetHeight also accept decimal through
+    /// <see cref="DrawingContextDecimalExtensions"/>.
+    /// </summary>
     void SetSpacing(InternedString name, double spacing);
 
     void SetWidth(double width);
@@ -91,6 +101,10 @@
 
     void ApplyTransformMatrix(PaintMode matrix);
 
+    /// <summary>
+    /// Rotate, Skew, SetDashPattern and SetLimit also accept decimal through
+    /// <see cref="DrawingContextDecimalExtensions"/>.
+    /// </summary>
     void Rotate(double angle);
 
     void Skew(double angle);
@@ -101,3 +115,47 @@
 
     void SetClipRule(InternedString rule);
 }
+
+/// <summary>
+/// Decimal forms of the IDrawingContext members that take double. They are extension methods rather
+/// than interface members so that calls with integer arguments keep binding to the double members
+/// instead of becoming ambiguous, and so that implementations have nothing to add.
+/// </summary>
+internal static class DrawingContextDecimalExtensions
+{
+    public static void MoveTo(this IDrawingContext context, decimal x, decimal y)
+        => context.MoveTo((double)x, (double)y);
+
+    public static void CurveTo(this IDrawingContext context, decimal x1, decimal y1, decimal x2, decimal y2, decimal x3, decimal y3)
+        => context.CurveTo((double)x1, (double)y1, (double)x2, (double)y2, (double)x3, (double)y3);
+
+    public static void QuadTo(this IDrawingContext context, decimal x1, decimal y1, decimal x2, decimal y2)
+        => context.QuadTo((double)x1, (double)y1, (double)x2, (double)y2);
+
+    public static void LineTo(this IDrawingContext context, decimal x, decimal y)
+        => context.LineTo((double)x, (double)y);
+
+    public static void ArcTo(this IDrawingContext context, decimal x1, decimal y1, decimal x2, decimal y2)
+        => context.ArcTo((double)x1, (double)y1, (double)x2, (double)y2);
+
+    public static void SetSpacing(this IDrawingContext context, InternedString name, decimal spacing)
+        => context.SetSpacing(name, (double)spacing);
+
+    public static void SetWidth(this IDrawingContext context, decimal width)
+        => context.SetWidth((double)width);
+
+    public static void SetHeight(this IDrawingContext context, decimal height)
+        => context.SetHeight((double)height);
+
+    public static void Rotate(this IDrawingContext context, decimal angle)
+        => context.Rotate((double)angle);
+
+    public static void Skew(this IDrawingContext context, decimal angle)
+        => context.Skew((double)angle);
+
+    public static void SetDashPattern(this IDrawingContext context, decimal[] pattern)
+        => context.SetDashPattern(Array.ConvertAll(pattern, value => (double)value));
+
+    public static void SetLimit(this IDrawingContext context, decimal limit)
+        => context.SetLimit((double)limit);
+}
